The canvas tests leave things behind after they run. Every folder they create in the temp directory stays there: the HTML page, its PNG images, the worksheet file and the empty check folder pile up with each run, and they stay even when an assertion fails partway through. The OpenXML test also switches automatic recalculation off and then forces it back to true instead of restoring whatever value it found, so it only works if true was already the setting. Each test should leave the temp directory and the shared settings exactly as it found them, whether it passes or fails.

Today `TempFolder` is a static helper. It combines the temp path with `Path.GetRandomFileName()`, creates that directory and returns it. Nothing remembers the folder afterwards and nothing deletes it. The first HTML test calls it twice. One folder gets `page.html` plus a `page` subfolder with three PNGs, and the other is checked to be empty. The bare-name test creates one with `note/note_0.png` inside. The OpenXML test creates one for `w.sm` and another for `w.html`. So every full run leaves at least five random directories in the temp path, and a failing assertion leaves them too.

The second problem is in the OpenXML test. The decimal symbol is handled properly: `decimalSymbol` is read before the `try`, and the `finally` writes it back. The automatic recalculation switch is not handled the same way. The `finally` after `GlobalParams.autoReCalc = false` sets it to the literal `true`. If the setting was false before the test started, the first `OpenXML` call computes no results and the `"x*y = 6"` assertion fails before that `finally` is reached, so the literal `true` is never written. The file header claims the finally blocks return shared settings "so the next test starts from the defaults". That only holds because it assumes true is the default.

For the folders I see two possible fixes. One is to wrap each test body in try/finally and delete its folders there. That means re-indenting nearly every test body and repeating the deletion in three places. The other is to let xUnit handle it. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does this whether the test passed or threw. So I will make `CanvasTests` implement `IDisposable`, turn `TempFolder` into an instance method that records each folder in a list, and have `Dispose` delete every recorded folder recursively. The test bodies stay as they are, and any later test that calls `TempFolder` is cleaned up automatically. `IDisposable` comes from `System`, and `List<string>` from `System.Collections.Generic`. Both namespaces are already imported.

Making `TempFolder` non-static is safe. Every caller is an instance `[Fact]` method in this class. The static helpers `Plugin` and `Shown` never call it.

Ordering matters in the bare-name test. It sets `Environment.CurrentDirectory` to the temp folder, and a directory cannot be deleted while it is the current directory. Its own `finally` restores the old current directory, and that runs before `Dispose`, so the deletion succeeds. `Dispose` checks `Directory.Exists` before deleting, so a folder that is already gone does not throw. The images read back with `new Bitmap(path)` are inside `using` blocks, so they no longer lock their files when `Dispose` runs.

For the switch, I will follow the decimal-symbol pattern already in the same test. I read `GlobalParams.autoReCalc` into a local `bool` just before the `try`, and the `finally` assigns that local back. The setting is assigned `false` and `true` directly, so a plain `bool` is probably its type. For example, if the switch is false on entry, both versions fail at the first `Shown` assertion before the `try` and leave it false. If it is true on entry, both versions leave it true, so the common case behaves the same. The assertion after the block, that `x*y` is shown bare and `Result` is null, is unaffected because it depends only on the value set inside the `try`.

I need to correct the header comment. It says "a new folder" per test, but some tests make two. It also promises a return to defaults. The new text will say each test's folders are deleted after it runs whether it passes or fails, and that the settings get back the value they had before the test.

No assertion is loosened or removed. The empty-folder check on the `.txt` save still runs before any cleanup, because `Dispose` only runs after the test method has returned. To confirm the change, I run the suite and check that no new random directories remain in the temp path, including after a deliberately failing assertion. I also start a run with automatic recalculation off and confirm it is still off after the OpenXML test.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for saving regions through the HTML plug-in and for loading a worksheet with
- * CanvasControl.OpenXML. Each test writes into a new folder with a random name in the temp
- * directory. Tests that change shared settings (GlobalParams.DecimalSymbol,
- * GlobalParams.autoReCalc and Environment.CurrentDirectory) restore them in a finally block, so
- * the next test starts from the defaults.
+ * CanvasControl.OpenXML. Each test writes into new folders with random names in the temp
+ * directory, and Dispose deletes those folders after the test, whether it passed or failed.
+ * Tests that change shared settings (GlobalParams.DecimalSymbol, GlobalParams.autoReCalc and
+ * Environment.CurrentDirectory) put back the value they found in a finally block, so the next
+ * test starts from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 using TalviMex.Control;
 using TalviMex.Manager;
 
-public class CanvasTests {
-	static string TempFolder() {
+public class CanvasTests : IDisposable {
+	// Every folder made by TempFolder during the current test.
+	readonly List<string> folders = new List<string>();
+
+	string TempFolder() {
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(folder);
+		folders.Add(folder);
 		return folder;
+	}
+
+	// xUnit makes a new instance for each test and calls Dispose after it, whether the test
+	// passed or failed, so no temp folder is left behind.
+	public void Dispose() {
+		foreach (string folder in folders) {
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	static IPluginSaveFileTypes Plugin() {
@@ -147,13 +162,15 @@
 		Assert.Equal("w.sm", infoOnly.title[0]);
 		Assert.Equal("Area", ((CanvasInfo)infoOnly.canvasInfo["ENG"]).Title);
 
+		bool autoReCalc = GlobalParams.autoReCalc;
 		try {
 			// With automatic recalculation off, no results are computed: x*y is shown bare and
 			// Result is null. The decimal symbol has been restored, so x:1.5 keeps its '.'.
+			// The switch gets back the value it had before, not simply true.
 			GlobalParams.autoReCalc = false;
 			canvas.OpenXML(file, false);
 		} finally {
-			GlobalParams.autoReCalc = true;
+			GlobalParams.autoReCalc = autoReCalc;
 		}
 		Assert.Equal(new[] { "text Rectangle\r\nx by y", "x*y", "x:1.5", "y:4" }, Shown(canvas));
 		Assert.Null(((MathControl)canvas.Controls[1]).Result);
